GetTipoSqlServer keeps piling results into the DataTable and DataSet the caller hands it. Calling it a second time with the same objects, for example once for the archive database and once for the company database, appends the new edition and size rows after the old ones. Code reading the first row then gets the earlier database's figures. A failure halfway through can also leave the caller with the server edition filled in but no size data. Each call should leave exactly its own results, and when it returns false the caller's objects should be unchanged.

GetTipoSqlServer picks Db or DbAp from bArcproc and opens a connection. It then reads two things straight into objects owned by the caller. The SERVERPROPERTY query goes into dtb through dtb.Load. The two result sets of sp_spaceused go into dst through dst.Load under the names DBINFO and DBSIZE. Any exception is caught and turned into false. The comment above the first read already admits that Load appends to whatever dtb holds, and dst.Load behaves the same way.

That append is the root of the problem. None of these result sets has a primary key, so the LoadOption.OverwriteChanges argument has nothing to match incoming rows against and every row is appended. Take a caller that reuses one DataTable and one DataSet: a first call with bArcproc true, then a second with bArcproc false. Today dtb ends with two edition/version rows and DBSIZE with two size rows. Rows[0] in both still describes the archive database, so a size check on the company database would probably read the wrong figures without any sign of a problem.

The second weakness is partial results. dtb is filled before sp_spaceused runs. If the stored procedure call throws, for example for lack of permission, the method returns false but dtb already holds the new edition row. dst may also hold one of the two tables if the reader fails between result sets. A caller that treats false as "nothing was read" can be misled by what is left behind.

My fix reads everything into objects of the method's own: a new DataTable for the server properties and a new DataSet for sp_spaceused. Only after both reads finish and the connection has been released do the results reach the caller. Since nothing is published before that point, a failure anywhere in the reading leaves dtb and dst exactly as they came in. That is the promise the false return should make, and I state it in the header comment and in the catch block.

I considered clearing dtb and the two tables in dst before loading instead. That fixes the accumulation, but it would still empty the caller's objects on a failed read. Loading into fresh objects and swapping at the end costs very little and handles both weaknesses with one mechanism.

For dtb the swap is plain, because the parameter is ref: dtb is assigned the new table. The caller's variable then refers to a different DataTable object than the one passed in, and a caller can notice that. It would only matter to code holding a second reference to the old table. One more visible difference is that a null dtb no longer makes the method fail. Today dtb.Load on null throws inside the try and the method returns false. With the new lines, null is simply replaced by the table that was read, and the method returns true.

dst cannot be swapped wholesale. It is a DataSet that may hold other tables the caller cares about, and replacing it would drop them. So I replace only DBINFO and DBSIZE. Any existing table with those names is removed, and the freshly read table is then moved over. A DataTable can belong to only one DataSet, so it has to be removed from the method's own DataSet before it is added to dst. Every other table in dst stays untouched.

Removing a table from a DataSet throws if a relation or constraint ties it to another table. If that happened between the first and second name, DBINFO would already be replaced and DBSIZE would not, which brings back the partial state I am removing. So the publishing step first checks every name with CanRemove and returns false before touching anything if a table cannot leave. Only then does the second pass remove and move. These tables normally come from an earlier call of this method and carry no relations, so the check should never trip. It keeps the unchanged-on-false promise honest all the same.

A null dst still leads to false, as today. The first Contains call on it throws inside the try. That happens before dtb is reassigned, because dst is handled first and dtb last, so in that case the caller's dtb stays as it was too. With the current code the same null dst gives false only after dtb has already been loaded.

Worked through with the new lines, the earlier example changes. First call with bArcproc true on an empty dtb and dst: dtb has one row, DBINFO and DBSIZE have one row each, and the result is true, the same as today. The second call with bArcproc false on the same objects now leaves dtb with one row for the company database. DBINFO and DBSIZE in dst are replaced by one-row tables for that database, where today there would be two rows with the archive figures first. If sp_spaceused throws on that second call, the result is false and dtb still holds the archive database's row, instead of the archive row followed by the company row.

The comments need mending to match. The note that Load appends to dtb is no longer true from the caller's side and becomes an explanation of why the reads go into separate objects. The header comment names both tables placed in dst, says that each call replaces earlier results, and says that dtb and dst are unchanged when the read fails. The remarks about null parameters and the order of the sp_spaceused result sets remain true and stay.

A test should call the method twice with the same dtb and dst and check that dtb has exactly one row and DBSIZE exactly one row after the second call. It should put an unrelated table in dst and confirm it survives. It should force the stored procedure to fail and check both that false is returned and that dtb and dst still hold their earlier contents. A final case passes a dst whose DBSIZE table is tied to another table by a relation, and expects false with nothing replaced.

@@ -88,19 +88,24 @@
 			return CLN__STD.NTSCStr(dtt.Rows[0]["dtfine"]);
 		}
 
-		//edizione e versione del server in dtb, spazio occupato (DBSIZE) in dst; false se la lettura non riesce
+		//edizione e versione del server in dtb, spazio occupato (DBINFO e DBSIZE) in dst; false se la lettura non riesce
+		//a ogni chiamata i risultati sostituiscono quelli precedenti; se la lettura non riesce dtb e dst restano invariati
 		public virtual bool GetTipoSqlServer(bool bArcproc, ref DataTable dtb, ref DataSet dst)
 		{
 			CLE__APP.DbData oDb = bArcproc ? oApp.DbAp : oApp.Db;
+			// Both reads go into objects of their own, so that nothing reaches the caller until
+			// the server properties and sp_spaceused have both been read in full.
+			DataTable dttTipo = new DataTable();
+			DataSet dsSpazio = new DataSet();
 			try
 			{
 				using (DbConnection dbConn = OpenConn(oDb, oDb.Nome))
 				{
 					// Null values are passed because neither statement contains an @name; Load
-					// appends to whatever dtb already holds.
+					// appends rows, which is why it works on a new table and not on dtb.
 					using (DbDataReader dbReader = NewCommand(dbConn, "SELECT SERVERPROPERTY('EditionID') AS editionid, SERVERPROPERTY('ProductVersion') AS version", null).ExecuteReader())
 					{
-						dtb.Load(dbReader);
+						dttTipo.Load(dbReader);
 					}
 					// sp_spaceused returns two result sets, which are loaded in order as DBINFO
 					// and DBSIZE; the data and index sizes sit in DBSIZE.
@@ -108,13 +113,42 @@
 					dbCmd.CommandType = CommandType.StoredProcedure;
 					using (DbDataReader dbReader = dbCmd.ExecuteReader())
 					{
-						dst.Load(dbReader, LoadOption.OverwriteChanges, "DBINFO", "DBSIZE");
+						dsSpazio.Load(dbReader, LoadOption.OverwriteChanges, "DBINFO", "DBSIZE");
 					}
 				}
+				// Only with both reads complete do the results reach the caller. First make sure
+				// that the DBINFO and DBSIZE tables of an earlier call can leave dst; a table tied
+				// to a relation or constraint would make Remove throw halfway through.
+				string[] arrTabelle = new string[] {"DBINFO", "DBSIZE"};
+				foreach (string strTabella in arrTabelle)
+				{
+					if (dst.Tables.Contains(strTabella) && !dst.Tables.CanRemove(dst.Tables[strTabella]))
+					{
+						return false;
+					}
+				}
+				// The old tables are dropped and the new ones moved over from dsSpazio; any other
+				// table the caller keeps in dst stays as it is.
+				foreach (string strTabella in arrTabelle)
+				{
+					if (dst.Tables.Contains(strTabella))
+					{
+						dst.Tables.Remove(strTabella);
+					}
+					if (dsSpazio.Tables.Contains(strTabella))
+					{
+						DataTable dttSpazio = dsSpazio.Tables[strTabella];
+						dsSpazio.Tables.Remove(dttSpazio);
+						dst.Tables.Add(dttSpazio);
+					}
+				}
+				// dtb now refers to the table just read, not to the one the caller passed in.
+				dtb = dttTipo;
 				return true;
 			}
 			catch (Exception)
 			{
+				// dtb and dst still hold what the caller passed in.
 				return false;
 			}
 		}
